The command reader accepts arguments it should refuse. `frames -5` silently does nothing, and `key 5` or `key A,B` press a key code that has no name. `press NaN 10`, `press Infinity 0` or `press 1e40 0` move the mouse to a point that cannot exist and still run a frame. A word that does not parse is reported as an unknown command, even when the command itself is known. A tab between words also makes the whole line unknown.

Each bad argument should be reported by what is wrong with it, and the command should not run. Tabs should count as separators.

`Run` splits each line on single spaces, switches on the first word and parses the arguments inline. `frames` hands `int.Parse` straight to `Frames`. `key` uses `Enum.Parse<KeyCode>`. `press` and `move` build a `Vector3` from two `float.Parse` calls. Parse failures throw, and those exceptions probably end in the catch filter that leads to the "unknown command" line. The real trouble is the arguments that parse without complaint but mean nothing.

Take `frames -5`. `int.Parse` returns -5 without complaint, and `Frames` runs its loop while `i < count`, which is never. The command does nothing and says nothing. A script that miscounts gets no hint. Overflow, as in `frames 99999999999`, throws instead and is probably reported as an unknown command. That is misleading, because `frames` is a command the reader knows well.

`Enum.Parse<KeyCode>` is looser than it looks. It accepts a bare number such as "5" and returns whatever `(KeyCode)5` happens to be, defined or not. It also accepts a comma list such as "A,B" and ORs the values together. `KeyCode` is not a flags enum, so that sum is a key nobody meant to press. Both then go through `Input.SetKey` and a full frame.

The mouse coordinates have the same gap. `float.Parse` with the invariant culture accepts "NaN" and "Infinity". On current .NET it probably also turns an out-of-range literal like "1e40" into infinity rather than throwing. So `press NaN 10` puts the pointer at (NaN, 10), holds the button and runs a frame. Any hit test the engine does against that point will quietly fail or behave oddly. The script reads as if a press happened.

Lines that came from an editor or a generated file may use tabs. `Split(' ', ...)` leaves "frames\t3" as a single word, so the switch never matches and the line is rejected whole.

I want every argument checked before anything touches `Input` or runs a frame. When an argument is bad, the reader should print one line that names the bad word and then return, so the command has no effect. Three small parsers do this, one per kind of argument, each returning a bool with the value as an out parameter, and each printing its own message on failure. `Count` accepts what `int.Parse` accepted before, with `NumberStyles.Integer`, so "+3" still works, and then also demands `count >= 0`. Zero stays allowed because `frames 0` is a harmless no-op a script might build. `Coordinate` keeps the styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, so every finite input that worked still works. It then requires `float.IsFinite`. `Key` accepts a word only if it is exactly one of `Enum.GetNames(typeof(KeyCode))`. That rules out numbers and comma lists in one check and keeps the case-sensitive matching `Enum.Parse` already had.

I considered keeping the throwing parsers and adding range checks after them. That would leave overflow and malformed words on the generic "unknown command" path, while a negative count gets its own message. Two failure styles for the same argument is worse than one. `TryParse` folds overflow into the same false result as a bad word, so "99999999999" and "-5" both read "not a frame count". For keys I could have called `Enum.IsDefined` after parsing. But "A,B" can OR to a value that happens to be defined, so matching the name itself is the stricter test.

The switch sections become small. Each one calls its parser in an `if` and acts only on success. For `press` and `move`, the two coordinate checks sit in one condition with `||`. The first bad coordinate is reported, the second is not parsed, and the early `return` skips both the mouse position and the `press` button change. The button never goes down at an impossible point. The out variables `count`, `key`, `x` and `y` are new names in the switch block and do not clash with `target`, the one other local declared there.

For separators I split on both space and tab. Names are still joined back with single spaces, so "click Ghost #1" works as before. "click\tGhost #1" now works too, and so does a name followed by a stray tab, which used to carry the tab into the lookup and miss. The comment about names holding spaces stays true. I also update the summary on `Run` and the comment at the top of the file to say that bad arguments are reported and skipped.

Here is what changes for a caller. For "frames -5", the reader used to print nothing; now it prints "not a frame count: -5" and runs no frame. For "press NaN 10", the pointer used to move to (NaN, 10), the button went down and a frame ran. Now it prints "not a mouse coordinate: NaN", and the mouse state and frame count are unchanged. "key 5" now prints "no key named 5" instead of pressing an arbitrary code. "frames abc" now prints "not a frame count: abc" where it used to say "unknown command: frames abc". That last change is visible to anyone matching output, and the task names it. Lines with the wrong number of words still fall through to "unknown command" as before.

Valid input behaves exactly as it did. "frames 10", "key Space", "press 100.5 20" and "move 0 0" parse to the same values and run the same calls in the same order. The tests drive the reader through `Program.Run`, one string at a time. Their existing scripts should keep passing unchanged.

A test should pin down each rejection and confirm it has no side effect. It should cover "frames -1", "frames 99999999999" and "frames x" with their message. It should cover "key 5" and "key A,B" with "no key named". It should cover "press NaN 0", "move 0 Infinity" and "press 1e40 0" with the coordinate message, and show afterwards, with "show" or a following frame, that no press happened. It should also check that "frames\t2" advances two frames and that "frames 0" stays silent.

@@ -1,6 +1,7 @@
 // The start: begins the scene that Scene.cs builds, runs its first frame, then plays it on commands
 // read from standard input, one a line, until the input ends. The game's own print() lines go to
-// standard output as they come.
+// standard output as they come. A command whose frame count, key name or mouse position cannot be
+// used is reported on its own line and not carried out.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,10 +22,11 @@
 		}
 	}
 
-	/// <summary>Runs one command: frames, key, press, move, release, click, show.</summary>
+	/// <summary>Runs one command: frames, key, press, move, release, click, show. Words may be parted by
+	/// spaces or tabs. A bad frame count, key name or mouse position is reported and the command skipped.</summary>
 	public static void Run(string line)
 	{
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#"))
 		{
 			return;
@@ -36,17 +38,27 @@
 			switch (words[0])
 			{
 				case "frames" when words.Length == 2:
-					Frames(int.Parse(words[1], CultureInfo.InvariantCulture));
+					if (Count(words[1], out int count))
+					{
+						Frames(count);
+					}
 					return;
 				case "key" when words.Length == 2:
-					KeyCode key = Enum.Parse<KeyCode>(words[1]);
-					Input.SetKey(key, true);
-					Engine.Frame();
-					Input.SetKey(key, false);
+					if (Key(words[1], out KeyCode key))
+					{
+						Input.SetKey(key, true);
+						Engine.Frame();
+						Input.SetKey(key, false);
+					}
 					return;
 				case "press" when words.Length == 3:
 				case "move" when words.Length == 3:
-					Input.SetMousePosition(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+					// Both coordinates are checked before the mouse moves or its button goes down.
+					if (!Coordinate(words[1], out float x) || !Coordinate(words[2], out float y))
+					{
+						return;
+					}
+					Input.SetMousePosition(new Vector3(x, y));
 					if (words[0] == "press")
 					{
 						Input.SetMouseButton(0, true);
@@ -78,6 +90,41 @@
 		{
 		}
 		Console.WriteLine("unknown command: " + line.Trim());
+	}
+
+	/// <summary>A frame count: a whole number, zero or more. Anything else is reported.</summary>
+	static bool Count(string word, out int count)
+	{
+		if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+		{
+			return true;
+		}
+		Console.WriteLine("not a frame count: " + word);
+		return false;
+	}
+
+	/// <summary>A key by its exact name. Numbers and comma lists of names are no key and are reported.</summary>
+	static bool Key(string word, out KeyCode key)
+	{
+		if (Enum.GetNames(typeof(KeyCode)).Contains(word))
+		{
+			key = Enum.Parse<KeyCode>(word);
+			return true;
+		}
+		key = default;
+		Console.WriteLine("no key named " + word);
+		return false;
+	}
+
+	/// <summary>A mouse coordinate: a finite number, so no NaN, no infinity and nothing too large for a float.</summary>
+	static bool Coordinate(string word, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value))
+		{
+			return true;
+		}
+		Console.WriteLine("not a mouse coordinate: " + word);
+		return false;
 	}
 
 	static void Frames(int count)
